When a conversion to a failsafe interface fails, the exception claims a builder for the target type is registered even if only builders for more specific interfaces are. The message should distinguish this case and name those builders, so that a missing registration is diagnosed correctly.

When a conversion does not yield a `T`, `CastTo` throws a `FomFailsafeObjectCreationException` whose text says whether a builder for the target type "is" or "is NOT" registered. That word comes from `m_SupplementDictionary.ContainsKey(typeof(T))`, which only proves that a node exists for the type. A node has its own `Builder`, which can be null when the type is known only as the base interface of concrete builders. In that case the message claims a registration that does not exist, and the closing hint about a forgotten registration points the reader away from the cause.

Suppose `IB` has no builder of its own and a class `CBuilder` is registered for a more specific interface based on `IB`. A failed conversion to `IB` now reports "A builder for the target type is registered." With the new lines it reports "A builder for the target type is NOT registered, only builders for more specific types: CBuilder." For a type without any node the text remains "is NOT registered.", and for a node with its own builder it remains "is registered.".

Checking `Builder != null` inside the existing conditional would correct the false claim, but it would make this case look the same as a completely unknown type. The linked nodes in `Concretisations` already hold the useful answer, so I put the three cases into a private helper, `DescribeBuilderRegistration`, and let it list the builder class names. I do not write that these builders rejected the object, because `CastTo` only sees the resulting object and a builder may also have returned something that is not a `T`. `Distinct` is needed because one builder can serve several interface types and would otherwise appear more than once.

The exception type and the condition for throwing stay as they are, so callers such as those using `Create<IFCpu>` notice only the different text in this one case. A test should pin down all three wordings, including a concrete builder that declares two interface types and must be named once.

@@ -509,8 +509,8 @@
                     + fObjTypeName
                     + " to " + typeof(T).FullName
                     + ". A builder for the target type "
-                    + (m_SupplementDictionary.ContainsKey(typeof(T)) ? "is" : "is NOT")
-                    + " registered."
+                    + DescribeBuilderRegistration(typeof(T))
+                    + "."
                     + Environment.NewLine
                     + "The underlaying ICoreObject type from the IFObject wich cannot be converted was " + coreObjTypeName + "."
                     + Environment.NewLine
@@ -524,6 +524,24 @@
             return obj as T;
         }
 
+        /// <summary>
+        /// Completes the sentence "A builder for the target type ..." in the conversion error.
+        /// </summary>
+        private string DescribeBuilderRegistration(Type type)
+        {
+            if (!m_SupplementDictionary.TryGetValue(type, out var builderNode))
+                return "is NOT registered";
+
+            if (builderNode.Builder != null)
+                return "is registered";
+
+            // A node without its own builder exists only as the base of concrete builders, and
+            // every node linked to it holds one of them. A builder serving several interface types
+            // is named once.
+            var concreteBuilderNames = builderNode.Concretisations.Select(node => node.Builder.GetType().Name).Distinct();
+            return "is NOT registered, only builders for more specific types: " + string.Join(", ", concreteBuilderNames);
+        }
+
         private string GetCoreObjectTypeName(IFObject obj)
         {
             string coreObjTypeName = ">undefined<";
